The body can only move inside a fixed area (x 0..49, y -254..0), and those bounds are written straight into the code. A level with a different size cannot change them without editing the script. The bounds should be settable per scene in the inspector, and the current values should stay as defaults.

At the end of every `Update` that `blokada` does not cut short, the body's position is written back through `Mathf.Clamp` with literal bounds: x between 0 and 49, y between -254 and 0. Those numbers describe one particular map. Any other layout, whether wider, deeper or shifted, would push the body back to the old edges. The only fix today is to change the script, and that change would apply to every scene at once.

I want four public float fields next to `pad`, so they show in the inspector beside the prefab slot. Their initial values are the current literals: 0, 49, -254 and 0. Unity probably fills new serialized fields from their initializers on objects that were saved before the fields existed, so current scenes should keep exactly today's bounds. I considered moving the numbers into constants. That only renames them and still does not let a scene differ. Working the bounds out from the colliders or a tilemap would go well beyond what this component knows about.

Once the bounds can be typed in, they can also be typed in the wrong order. `Mathf.Clamp` returns `min` when the value is below it and `max` when it is above it. With reversed bounds the body would get stuck on one edge. So just before clamping I take `Mathf.Min` and `Mathf.Max` of each pair, which makes the order irrelevant. I also have to correct the header comment, because it states the fixed ranges as fact.

Take a body at (60, 10). With the defaults it ends at (49, 0), the same as now. If a scene sets the right bound to 99, it stays at x 60 and y still becomes 0. If the left and right bounds are entered as 49 and 0, an unguarded clamp would give x 0. The ordered pair gives 49, the same result as the correct order. A test should cover three cases: the defaults reproduce the old clamping, a changed bound moves the limit, and swapped bounds behave the same as correctly ordered ones. Nothing else in the file changes: pad spawning, the fall speed and `Obroc` stay as they are.

@@ -2,7 +2,8 @@
  * Spawns touch pads and applies falling to the body that carries Gracz. While no window sets
  * blokada, a touch beginning left of four fifths of the screen width spawns the pad prefab and
  * wires its Pad, and istnieje allows only one pad at a time. Without a pad, the body's own fall
- * speed drives velocity.y. Position is clamped to x 0..49 and y -254..0. Obroc turns gracz.model.
+ * speed drives velocity.y. Position is clamped to the bounds set in the inspector (x 0..49 and
+ * y -254..0 by default), in either order. Obroc turns gracz.model.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 public class Virtual : MonoBehaviour
 {
 	public GameObject pad;
+	// Area the body may move in; the defaults fit the current map.
+	public float granicaLewa = 0;
+	public float granicaPrawa = 49;
+	public float granicaDolna = -254;
+	public float granicaGorna = 0;
 	[HideInInspector]
 	public Rigidbody2D fizyka;
     [HideInInspector]
@@ -78,7 +84,12 @@
             fizyka.velocity = new Vector2(fizyka.velocity.x, grawitacja);
         }
 		#endregion
-		fizyka.position = new Vector2(Mathf.Clamp(fizyka.position.x, 0, 49), Mathf.Clamp(fizyka.position.y, -254, 0));
+		// Bounds given in the wrong order are swapped rather than pinning the body to one edge.
+		float lewo = Mathf.Min(granicaLewa, granicaPrawa);
+		float prawo = Mathf.Max(granicaLewa, granicaPrawa);
+		float dol = Mathf.Min(granicaDolna, granicaGorna);
+		float gora = Mathf.Max(granicaDolna, granicaGorna);
+		fizyka.position = new Vector2(Mathf.Clamp(fizyka.position.x, lewo, prawo), Mathf.Clamp(fizyka.position.y, dol, gora));
     }
 
 	#region model
